The message loop in ToServer has grown a long run of near-identical switch cases. About two dozen message types each cast the body to IntValueProto or LongValueProto and pass its value to a single NetReceiver method. Adding a number-only message means copying another six-line block into the switch, and checking which types take that path means reading the whole switch.

I want each of these number-only messages declared once, as a short pairing of message type and receiver, and handled by one shared path. Behaviour must not change at all:
- the same receivers get the same values;
- a missing or mismatched body fails the same way;
- MsgFromServer still runs as before;
- truly unknown types are still logged.

handleProtoMessages drains Client.Instance.Receive until it returns null and switches on msg.Type, matching each case against a MessageType value cast to int. Most cases follow one of two shapes. The first casts msg.Data with "as" to a specific proto and hands the whole object to a NetReceiver method. The second casts to IntValueProto or LongValueProto and hands over only data.value.

I count twenty-three cases of the IntValueProto-value shape, spread over card removal, player state, friends and concerns, big stage, quests, sign-in reward, VIP gift, bag slots, rank and the guide step. S2C_SYNC_SERVER_TIME_2_CLIENT and S2C_NORMAL_ACTIVITY_OPERATE_TIME do the same with LongValueProto. Each of these is six or seven lines of boilerplate, and only the receiver method name differs. They are scattered among the cases that do real work, such as the PVP ranking log or the BattleManager hand-offs, so those are harder to find.

What I want is a table per value kind: message type in, receiver out. The switch keeps only the cases that do something particular.

The question is where the tables are consulted. One option is to look them up before the switch and fall into the switch only on a miss. That would wrap the whole switch in an else and reindent hundreds of lines for no behavioural gain.

The better place is the default branch. Today default is reached exactly when no case matches. Once the number-only cases are gone from the switch, their types reach default too. So default asks a new private dispatchValueMessage whether either table knows the type, and logs "miss cmd id:" only if it does not. Since the switch cases are distinct constants, moving a type from a case into a table cannot change which types reach which code.

Next is the shape of the table entries. Action<int> and Action<long> keyed by type would look tidy, but they would make me commit to the exact type of IntValueProto.value. They would also make me assume every receiver accepts that type. That is probably int for all of them, but not something I want to rest on. Instead the tables hold Action<IntValueProto> and Action<LongValueProto>, and each entry reads data.value itself. The expression handed to each receiver is then textually identical to what the case did, so overload resolution and any implicit widening stay as they are. The dispatcher just does msg.Data as IntValueProto or as LongValueProto, the same casts the cases used, and invokes the entry.

I keep the failure behaviour deliberately. Today, a message of one of these types with null Data, or with a body of another proto type, becomes null through "as". Reading data.value then throws NullReferenceException, which leaves handleProtoMessages. The rest of the queue waits for the next call, and the trailing MsgFromServer call for that message is skipped. Under the new lines the same null reaches the entry, data.value throws the same exception type, and it propagates through dispatchValueMessage and out of default in the same way. Turning this into a logged skip would change what the game sees, and nothing asks for that, so I leave it alone and say so in the dispatcher's summary.

One comment near S2C_ADD_CARD becomes false. It says the cases that read data.value throw NullReferenceException. After the move, no switch case reads data.value any more, so I reword it to say that number-only messages go through the value tables from default, and that this is where the throw happens. The comment above default also changes: it now says the tables are tried first, and that only types in neither table are logged. Either way the message still counts toward MsgFromServer, because that call sits after the switch and default still breaks normally.

The per-case comments get new homes. The remark that server time arrives as a long and is passed on without conversion moves onto the S2C_SYNC_SERVER_TIME_2_CLIENT entry. The section label above S2C_BUY_BAG_SLOT moves onto its entry, and the player-state block leaves a one-line pointer in the switch.

Each entry resolves NetReceiver.Instance inside the lambda, when the message is handled, not when the table is built. That matters because the tables are static readonly field initializers on ToServer. They can run whenever the type is first touched, for example by a call to close. They must not reach for a singleton that may not exist yet. The MessageType casts are constants, so building the tables touches nothing outside the class.

The real hazard is the collection initializer itself. A duplicated key throws ArgumentException while the type initialises, which surfaces as TypeInitializationException. That would break connect and close as well as the message loop. The switch used to catch duplicates at compile time; the table does not. So a test should at least touch ToServer and prove its static state builds.

A second quieter trap is a type that is both a switch case and a table entry. The case wins and the entry becomes dead. A test that runs each table type through handleProtoMessages and checks the receiver fires would catch both problems.

Two worked examples. An S2C_ENERGY_CHANGE message whose Data is an IntValueProto with value 30 currently hits its case and calls EnergyChange(30), then MsgFromServer. Under the new lines it finds no case, enters default, and dispatchValueMessage finds the entry in intValueHandlers. The entry calls EnergyChange(30) and dispatchValueMessage returns true, so nothing is logged, and then MsgFromServer runs.

An S2C_SYNC_SERVER_TIME_2_CLIENT message with a LongValueProto goes through longValueHandlers to UpdateRealTime with the same long it receives today. A message whose Type is in no case and no table still prints "miss cmd id:" followed by the number and still triggers MsgFromServer, as long as the Type is not -1.

The cases that pass the whole proto stay in the switch even when the proto is an IntValueProto or a LongValueProto. These are S2C_NORMAL_STAGE_ID_CHANGE, S2C_BASE_FREE_CAPECOLLINSON, S2C_MAIL_GOTTEN and S2C_MAIL_REMOVE. Their handlers receive a possibly null object instead of a number, which is a different contract. Folding them into the value tables would blur that.

The body-less cases like S2C_STAGE_REVIVE also stay. They are few, and several carry their own comments. The public surface is unchanged: handleProtoMessages, connect and close keep their signatures. NetManager calls handleProtoMessages and close exactly as before, and all that is new is private. The only new import is System.Collections.Generic for Dictionary; Action already comes from System.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using myth;
 using ProjectM.Network;
@@ -16,6 +17,87 @@
 
         private ToServer()
         {
+        }
+
+        /// <summary>
+        /// Handlers for messages whose body is an IntValueProto and whose receiver takes only its
+        /// value. The switch in handleProtoMessages has no case for these types; they reach this
+        /// table from its default branch. Each entry reads NetReceiver.Instance when it runs, not
+        /// when the table is built.
+        /// </summary>
+        private static readonly Dictionary<int, Action<IntValueProto>> intValueHandlers = new Dictionary<int, Action<IntValueProto>>
+        {
+            //card
+            { (int)MessageType.S2C_REMOVE_CARD, data => NetReceiver.Instance.CardRemove(data.value) },
+
+            //player state
+            { (int)MessageType.S2C_ENERGY_CHANGE, data => NetReceiver.Instance.EnergyChange(data.value) },
+            { (int)MessageType.S2C_TOKEN_CHANGE, data => NetReceiver.Instance.TokenChange(data.value) },
+            { (int)MessageType.S2C_EXPERIENCE_CHANGE, data => NetReceiver.Instance.ExperienceChange(data.value) },
+            { (int)MessageType.S2C_SILVER_CHANGE, data => NetReceiver.Instance.SilverChange(data.value) },
+            { (int)MessageType.S2C_GOLD1_CHANGE, data => NetReceiver.Instance.Gold1Change(data.value) },
+            { (int)MessageType.S2C_GOLD2_CHANGE, data => NetReceiver.Instance.Gold2Change(data.value) },
+            { (int)MessageType.S2C_LEVELUP, data => NetReceiver.Instance.LevelupChange(data.value) },
+
+            //friend
+            { (int)MessageType.S2C_CONCERN_REMOVE, data => NetReceiver.Instance.RemoveConcerns(data.value) },
+            { (int)MessageType.S2C_FRIEND_ON, data => NetReceiver.Instance.FriendOnLine(data.value) },
+            { (int)MessageType.S2C_FRIEND_OFF, data => NetReceiver.Instance.FriendOffLine(data.value) },
+            { (int)MessageType.S2C_FRIEND_TO_CONCERN, data => NetReceiver.Instance.BecomeConcern(data.value) },
+            { (int)MessageType.S2C_CONCERN_SUCCESS, data => NetReceiver.Instance.AddConcernSuccess(data.value) },
+            { (int)MessageType.S2C_CONCERN_FAIL, data => NetReceiver.Instance.AddConcernFail(data.value) },
+
+            //big stage and quest
+            { (int)MessageType.S2C_CURRENT_BIG_STAGE_CHANGE, data => NetReceiver.Instance.CurrentBigStageChange(data.value) },
+            { (int)MessageType.S2C_QUEST_FINISH, data => NetReceiver.Instance.QuestFinished(data.value) },
+            { (int)MessageType.S2C_QUEST_SUBMIT, data => NetReceiver.Instance.QuestSubmit(data.value) },
+
+            //sign in and vip
+            { (int)MessageType.S2C_CONT_SIGN_REWARD, data => NetReceiver.Instance.ContSignReward(data.value) },
+            { (int)MessageType.S2C_VIPGIFT_RECEIVE, data => NetReceiver.Instance.VipGiftReceive(data.value) },
+
+            //扩展包裹
+            { (int)MessageType.S2C_BUY_BAG_SLOT, data => NetReceiver.Instance.BuyBagSlot(data.value) },
+
+            //rank and guide
+            { (int)MessageType.S2C_RANK_EXP_CHANGE, data => NetReceiver.Instance.RankExpChange(data.value) },
+            { (int)MessageType.S2C_RANK_LEVEL_CHANGE, data => NetReceiver.Instance.RankLevelChange(data.value) },
+            { (int)MessageType.S2C_NEW_GUIDE_STEP, data => NetReceiver.Instance.NewGuideStepChange(data.value) },
+        };
+
+        /// <summary>
+        /// Handlers for messages whose body is a LongValueProto and whose receiver takes only its
+        /// value. Like intValueHandlers, these types have no case in the switch.
+        /// </summary>
+        private static readonly Dictionary<int, Action<LongValueProto>> longValueHandlers = new Dictionary<int, Action<LongValueProto>>
+        {
+            // Server time arrives as a long and is passed on without conversion.
+            { (int)MessageType.S2C_SYNC_SERVER_TIME_2_CLIENT, data => NetReceiver.Instance.UpdateRealTime(data.value) },
+            { (int)MessageType.S2C_NORMAL_ACTIVITY_OPERATE_TIME, data => NetReceiver.Instance.NormalActivityOperateTime(data.value) },
+        };
+
+        /// <summary>
+        /// Handles a message whose Type is in one of the value tables and returns true, or returns
+        /// false when the Type is in neither table. The body is cast with "as" and its value read
+        /// directly, so a missing or mismatched body throws NullReferenceException from here.
+        /// </summary>
+        private static bool dispatchValueMessage(ProtoMessage msg)
+        {
+            Action<IntValueProto> intHandler;
+            if (intValueHandlers.TryGetValue(msg.Type, out intHandler))
+            {
+                intHandler(msg.Data as IntValueProto);
+                return true;
+            }
+
+            Action<LongValueProto> longHandler;
+            if (longValueHandlers.TryGetValue(msg.Type, out longHandler))
+            {
+                longHandler(msg.Data as LongValueProto);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,20 +153,13 @@
                     case (int)MessageType.S2C_ADD_CARD:
                         {
                             // The remaining cases use "as", so a Data of the wrong type becomes
-                            // null. Handlers given the whole proto receive that null. Cases that
-                            // read data.value throw NullReferenceException instead.
+                            // null. Handlers given the whole proto receive that null. Messages that
+                            // carry only a number go through the value tables from default, which
+                            // read data.value and throw NullReferenceException instead.
                             CardProto data = msg.Data as CardProto;
                             NetReceiver.Instance.CardAdd(data);
                             break;
                         }
-                    case (int)MessageType.S2C_REMOVE_CARD:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            // Reading value requires an IntValueProto body for this type; a blank
-                            // message with null Data throws here.
-                            NetReceiver.Instance.CardRemove(data.value);
-                            break;
-                        }
                     case (int)MessageType.S2C_CARD_LEVEL_EXPERIENCE_CHANGE:
                         {
                             CardLevelExperienceProto data = msg.Data as CardLevelExperienceProto;
@@ -123,49 +198,7 @@
                             break;
                         }
 
-                    //player state
-                    case (int)MessageType.S2C_ENERGY_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.EnergyChange(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_TOKEN_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.TokenChange(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_EXPERIENCE_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.ExperienceChange(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_SILVER_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.SilverChange(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_GOLD1_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.Gold1Change(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_GOLD2_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.Gold2Change(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_LEVELUP:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.LevelupChange(data.value);
-                            break;
-                        }
+                    //player state changes that carry a single number are in intValueHandlers
                     case (int)MessageType.S2C_STAGE_RESULT:
                         {
 
@@ -197,34 +230,10 @@
                             NetReceiver.Instance.AddConcerns(data);
                             break;
                         }
-                    case (int)MessageType.S2C_CONCERN_REMOVE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.RemoveConcerns(data.value);
-                            break;
-                        }
                     case (int)MessageType.S2C_CONCERN_TO_FRIEND:
                         {
                             BriefPlayerProto data = msg.Data as BriefPlayerProto;
                             NetReceiver.Instance.BecomeFriend(data);
-                            break;
-                        }
-                    case (int)MessageType.S2C_FRIEND_ON:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.FriendOnLine(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_FRIEND_OFF:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.FriendOffLine(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_FRIEND_TO_CONCERN:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.BecomeConcern(data.value);
                             break;
                         }
                     case (int)MessageType.S2C_STRANGERS_INIT:
@@ -259,18 +268,6 @@
                             NetReceiver.Instance.NotifyMessage(msgProto);
                             break;
                         }
-                    case (int)MessageType.S2C_CONCERN_SUCCESS:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.AddConcernSuccess(data.value);
-                            break;
-                        }
-                    case (int)MessageType.S2C_CONCERN_FAIL:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.AddConcernFail(data.value);
-                            break;
-                        }
 
 
                     case (int)MessageType.S2C_BIG_STAGE_STATUS_CHANGE:
@@ -280,28 +277,6 @@
                             break;
                         }
 
-                    case (int)MessageType.S2C_CURRENT_BIG_STAGE_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.CurrentBigStageChange(data.value);
-                            break;
-                        }
-
-                    //s2c_quest_finish
-                    case (int)MessageType.S2C_QUEST_FINISH:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.QuestFinished(data.value);
-                            break;
-                        }
-
-                    //s2c_quest_submit
-                    case (int)MessageType.S2C_QUEST_SUBMIT:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.QuestSubmit(data.value);
-                            break;
-                        }
 
                     //s2c_quest
                     case (int)MessageType.S2C_QUEST:
@@ -312,12 +287,6 @@
                         }
 
 
-                    case (int)MessageType.S2C_CONT_SIGN_REWARD:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.ContSignReward(data.value);
-                            break;
-                        }
                     case (int)MessageType.S2C_CONT_SIGN_DATA:
                         {
                             ContSignProto data = msg.Data as ContSignProto;
@@ -333,20 +302,6 @@
                             break;
                         }
 
-                    case (int)MessageType.S2C_SYNC_SERVER_TIME_2_CLIENT:
-                        {
-                            LongValueProto data = msg.Data as LongValueProto;
-                            // Server time arrives as a long and is passed on without conversion.
-                            NetReceiver.Instance.UpdateRealTime(data.value);
-                            break;
-                        }
-
-                    case (int)MessageType.S2C_VIPGIFT_RECEIVE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.VipGiftReceive(data.value);
-                            break;
-                        }
 
 
                     //活动
@@ -369,12 +324,6 @@
                             break;
                         }
 
-                    case (int)MessageType.S2C_NORMAL_ACTIVITY_OPERATE_TIME:
-                        {
-                            LongValueProto data = msg.Data as LongValueProto;
-                            NetReceiver.Instance.NormalActivityOperateTime(data.value);
-                            break;
-                        }
 
                     //item
                     case (int)MessageType.S2C_ITEM_NUM_CHANGE:
@@ -391,13 +340,6 @@
                             break;
                         }
 
-                    //扩展包裹
-                    case (int)MessageType.S2C_BUY_BAG_SLOT:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.BuyBagSlot(data.value);
-                            break;
-                        }
 
                     //单抽
                     case (int)MessageType.S2C_CARD_DRAWED:
@@ -514,28 +456,6 @@
                             NetReceiver.Instance.PvpGetpay(data);
                             break;
                         }
-                    case (int)MessageType.S2C_RANK_EXP_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.RankExpChange(data.value);
-                            break;
-                        }
-
-                    case (int)MessageType.S2C_RANK_LEVEL_CHANGE:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.RankLevelChange(data.value);
-                            break;
-                        }
-
-
-                    case (int)MessageType.S2C_NEW_GUIDE_STEP:
-                        {
-                            IntValueProto data = msg.Data as IntValueProto;
-                            NetReceiver.Instance.NewGuideStepChange(data.value);
-
-                            break;
-                        }
 
                     //占领玩法
 
@@ -647,11 +567,15 @@
                             break;
                         }
 
-                    // Unknown types are logged with their number and skipped. They still count
-                    // toward MsgFromServer below.
+                    // Types without a case are looked up in the value tables first; only those in
+                    // neither table are logged with their number and skipped. Either way they still
+                    // count toward MsgFromServer below.
                     default:
                         {
-                            Utility.DebugLog("miss cmd id:" + msg.Type);
+                            if (!dispatchValueMessage(msg))
+                            {
+                                Utility.DebugLog("miss cmd id:" + msg.Type);
+                            }
                             break;
                         }
                 }
